The INI wrapper can list the sections of a file, but not the keys inside a section. Code that wants to walk through a section has to know every key name beforehand, so entries added by hand or by another program are never noticed. Callers should be able to get the key names of a given section, with an empty result when there are none. Existing calls must behave as before.

The class already imports GetPrivateProfileSectionNames, so a caller can discover which sections exist, but for what lies inside a section there is only ReadValue, which takes both a Section and a Key. Nobody can ask which keys are there. I know that HisMainBusiness opens an INSUConfigure.ini under an event path through this class; a configuration file like that is probably edited by hand, which is where unknown or misspelled keys turn up.

The native function behind ReadValue can already answer the question: when its key argument is null, it fills the buffer with all key names of the section, each ending in a null character. The existing import cannot be used for that, because its retVal is a StringBuilder and marshalling stops at the first null character. For a section Db holding Host=a and Port=1, a null key through that import yields only "Host". So I add an overload of GetPrivateProfileString that takes an IntPtr buffer and a uint size, with CharSet.Auto like the section-name import next to it. The two overloads differ in the buffer type, so a call passing a StringBuilder still binds to the old one. GetPrivateProfileSection would be another route, but it returns whole key=value lines that I would have to cut apart myself.

The new method, getAllKeyName, allocates 32767 characters, two bytes each, calls the overload with a null key and splits the returned characters on '\0', dropping empty entries. For the Db example it returns "Host" and "Port", and either one can then go to ReadValue. A missing section or file makes the native call fall back on the default "", so the count is zero and the caller gets an empty array, never null. The unmanaged memory is released after the names are copied into managed strings.

Two limits remain. If the names together exceed the buffer, the list is cut off and the last name may be incomplete; 32767 characters of key names in one section is far beyond a normal configuration file, so I state this in a comment and do not add a loop that grows the buffer. A null Section makes the native function list section names, so callers have to pass a real name. The StringBuilder import sets no CharSet and therefore uses the ANSI form, so a key with characters outside the system code page might be listed correctly and still not be found by ReadValue; ordinary names are not affected.

The header comment says the section-name list is the only case where a native return value is used. That stops being true, so I correct it. A test should write two keys to a temporary file and expect exactly those two names in file order, expect an empty array for an absent section and for an absent file, and check that keys of a neighbouring section do not leak in. The signature of ReadValue stays as it is.

@@ -2,7 +2,7 @@
  * Wraps the kernel32 private-profile functions to read, write and delete entries in one INI file.
  * The file path is kept in the public FullPath field. Every call passes FullPath through, so
  * changing the field redirects all later calls. Native return values are discarded, except for the
- * character count of the section-name list, so failed writes go unnoticed.
+ * character counts of the section-name and key-name lists, so failed writes go unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
  
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
+
+        // Raw-buffer overload for reading a list of names. A StringBuilder ends at the first null
+        // character, so it would only bring back the first name.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileString(string section, string key, string def, IntPtr retVal, uint size, string filePath);
 
         public IniFile(string path)
         {
@@ -53,6 +58,25 @@
             Marshal.FreeCoTaskMem(pReturnedString);
             return section;
         }
+        public string[] getAllKeyName(string Section)
+        {
+            // The size is given in characters, and each char is two bytes. If the names together are
+            // longer than this, the list is cut off and the last name may be incomplete.
+            uint MAX_BUFFER = 32767;
+            string[] key = new string[] { };
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
+            // A null key makes GetPrivateProfileString return the names of all keys in the section,
+            // each ending in a null character. Zero means no keys, no such section or no file, and
+            // the empty array is returned in that case.
+            uint charsReturned = GetPrivateProfileString(Section, null, "", pReturnedString, MAX_BUFFER, FullPath);
+            if (charsReturned != 0)
+            {
+                key = Marshal.PtrToStringAuto(pReturnedString, (int)charsReturned).Split(new char[1] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            // The names are already copied into managed strings, so the buffer can be released.
+            Marshal.FreeCoTaskMem(pReturnedString);
+            return key;
+        }
         public string ReadValue(string Section, string Key)
         {
             // Values longer than the 2550-character buffer are cut off. A missing key or file
